The store items in the title scene are parented to their tab's panel, but nothing gives them a position. Every item in a tab therefore probably sits at the same spot, and the seven teeth packs and the seven power-ups pile on top of each other. Each tab's items should be arranged in a tidy grid, in the order the item table lists them, so the store can be read and tested.

StorePanels walks the items table and creates one object per entry under panels[tab]. Each object gets a storeItem component, a title label, an optional amount label and an info button. Its transform is never touched, so the item keeps whatever local position Obj gives a new child, which is probably the panel's origin. Tab 0 has seven teeth packs, tab 1 has seven power-ups (ids 101 to 107) and tab 2 has the two Remove Ads entries. All of them would stack in one place within their panel, and only the last one created would be readable.

The table is already the single description of the store, and its order is meaningful: teeth packs run from cheapest to dearest, and the power-ups follow their ids. So the layout should come from that order and not from a per-item coordinate. Adding an x and y column to every tuple would double the width of the table and have to be kept in sync by hand whenever an item moves between tabs. A running cell index per tab avoids that. I keep an int array with one counter per panel, take the next cell for the item's tab, and turn the index into a column and row. The grid shape lives in three constants next to the table: storeColumns, storeCellWidth and storeCellHeight. Changing the look of the store then means editing those three values and nothing else.

Columns are centred on the panel. The x offset is (column minus (storeColumns − 1) / 2) times the cell width. Rows go downward, so y is minus row times the cell height, and z stays 0. The counter array is sized from panels.Length, not a literal 3, so it follows the panel count. The existing rule that tab must be 0, 1 or 2 still guards both arrays. I also mend the worked example in the loop comment so it states which cell that item lands in.

With 2 columns, a 260 cell width and a 120 cell height, (101, 75, 2, 1, "The Score Doubler") is the first tab-1 entry, so it takes slot 0 and lands at (−130, 0, 0). Electrical Nullifier (103) is slot 2, so column 0 and row 1, which gives (−130, −120, 0). In tab 2, "Remove Ads" takes (−130, 0, 0) and "Remove Ads - 3,500 Teeth" takes (130, 0, 0). The 79.99 pack is slot 6 of tab 0 and sits at (−130, −360, 0). Under the present lines, all of these keep the default position they were created with.

Nothing else about the items changes. Ids, prices, titles, infoText, the amountLabel rule for ids above 100, creation order and the StoreItemObjects indices all stay as they are, so code that indexes StoreItemObjects by table position is unaffected. A test should build the scene and check three things: no two items in the same panel share a localPosition, the first item of each tab sits on row 0 in the leftmost column, and the cell indices restart at zero for every tab instead of running on across the whole table.

@@ -24,6 +24,12 @@
 			(104, 200, 2, 1, "Needle Nose"), (105, 250, 2, 1, "Piranha Swarm"), (106, 350, 2, 1, "Chemical Spill"),
 			(107, 400, 2, 1, "Island Annihilator"),
 		};
+
+		// Store items are laid out in a grid inside their tab's panel: storeColumns per row,
+		// centred on the panel, each cell storeCellWidth wide and storeCellHeight tall, rows
+		// going down in table order.
+		const int storeColumns = 2;
+		const float storeCellWidth = 260f, storeCellHeight = 120f;
 
 		/// <summary>
 		/// Order matters wherever a later line reads a field set earlier. For example, swapLabel
@@ -253,13 +259,19 @@
 				typeof(TitleScript).GetField(tabs[i] + "Panel").SetValue(title, panels[i]);
 			}
 			title.StoreItemObjects = new GameObject[items.Length];
+			// next free grid cell in each tab, counted in table order
+			var slots = new int[panels.Length];
 			for (int i = 0; i < items.Length; i++)
 			{
 				// tab picks panels[tab], so it must be 0, 1 or 2. Currency 2 shows the price in
 				// teeth; any other value shows dollars. Example: (101, 75, 2, 1, ...) lands in
-				// store2Panel with "The Score Doubler costs 75 teeth."
+				// store2Panel as its first cell, top left at (-130, 0), with "The Score Doubler
+				// costs 75 teeth."
 				var (id, price, currency, tab, name) = items[i];
 				var item = title.StoreItemObjects[i] = Obj("StoreItemObjects[" + i + "]", panels[tab].transform);
+				int slot = slots[tab]++;
+				item.transform.localPosition = new Vector3((slot % storeColumns - (storeColumns - 1) / 2f) * storeCellWidth,
+					-(slot / storeColumns) * storeCellHeight, 0f);
 				var s = item.AddComponent<storeItem>();
 				s.itemID = id; s.price = price;
 				s.titleLabel = Make<UILabel>("titleLabel", item.transform);
